In the orbit camera the player can pan without end. Zoom has an upper limit, but pan steps simply add up, so the kit can be pushed far out of sight, and the way back is just as long. Panning should stop at a sensible distance from the kit, with more room when zoomed out, and respond at once when the player turns back. Offsets set by a screen stay unrestricted.

Every frame with a non-zero PanDelta adds that delta to m_PanInput, and nothing bounds the sum. The world offset is that sum plus orbit.PanOffset, times m_DefaultDistance * PanScale, so with PanScale at 0.1 each step of 1 is a tenth of the default distance. Zoom has MaxDistanceFactor as a ceiling; pan has no counterpart. A long drag therefore carries the camera as far from the kit as the player cares to go, and each step out has to be undone by a step back.

The default distance is the natural yardstick, since the pan scale already uses it. One default distance of travel probably lets the player centre any part of the kit, because the default pose presumably frames all of it. I considered a limit that follows the zoom both ways, but zooming in would then shrink it and put the kit's outer parts out of reach exactly when someone wants a close look. Zooming out is different: the same shift covers less of the screen, so a fixed limit would feel cramped. So the limit grows with m_DesiredDistance above the default and never falls below one default distance.

I clamp m_PanInput itself and not the final offset. If only the offset were clamped, the sum would keep growing behind the stop and the player would have to unwind it before anything moved. Take a default distance of 10 at default zoom and 25 steps of (1, 0). Today the sum is (25, 0), an offset of 25 units, and one step of (-1, 0) gives 24. With the clamp the sum stops at (10, 0), an offset of 10 units, and the same step back gives 9 immediately. Clamping the vector's length also makes the stop the same in every direction and independent of how the camera is turned.

The clamp has to run every frame, not just on frames with pan input, because zooming in lowers the limit. With a zoom goal of 30 the limit is 30 steps, so a sum of 25 stands; when the goal comes in to 20, the sum is cut to 20. m_Pan is the eased value, so the camera should glide there and not jump. Zooming out again does not bring the lost steps back, which I accept. orbit.PanOffset is added after the clamp and stays outside it, since it belongs to whoever sets it and not to the player's dragging. CanBeReset is still set for any pan step, even one pushed against the stop.

GameCamera hands out this mode's Pan, so its readers will get the bounded offset too; that should suit them, as the value still matches the pose. Tests should pin the stop at default zoom, an immediate response to a reversed step, the wider limit when zoomed out, the pull back on zooming in without any pan input, and a PanOffset that passes through unclamped. It is also worth checking that a saved zoom and pan come back together, so that the restored pan fits its own limit.

@@ -23,6 +23,8 @@
 	// A pan step of 1 moves the camera by a tenth of the default distance.
 	private const float PanScale = 0.1f;
 	private const float MaxDistanceFactor = 4f;
+	// The player can pan this many default distances away from the target, and more when zoomed out.
+	private const float MaxPanFactor = 1f;
 	// The photo studio's FOV of -1 .. 1 gives half .. one and a half the camera's own.
 	private const float FovRange = 0.5f;
 	private const float AngleEpsilon = 0.1f;
@@ -47,7 +49,8 @@
 	private float m_Distance;
 	private float m_DesiredDistance;
 	/// <summary>
-	/// Summed pan steps; m_Pan is the eased world offset built from them.
+	/// Summed pan steps, cut each frame to the length the pan limit allows; m_Pan is the eased
+	/// world offset built from them.
 	/// </summary>
 	private Vector2 m_PanInput;
 	private Vector3 m_Pan;
@@ -200,6 +203,17 @@
 			m_PanInput += desire.PanDelta;
 			desire.CanBeReset = true;
 		}
+		// The same shift covers less of the screen from further off, so the limit grows with the
+		// zoom goal beyond the default distance. Closer in it stays as it is, or the kit's outer
+		// parts would be out of reach.
+		float zoomOut = Mathf.Max(m_DesiredDistance / m_DefaultDistance, 1f);
+		// In pan steps: 1 / 0.1 = 10 at the default zoom, 20 at twice the default distance.
+		float panLimit = MaxPanFactor / PanScale * zoomOut;
+		// The sum itself is cut, so a step back from the limit moves the camera at once. This runs
+		// without pan input too, because zooming in lowers the limit. The screen's own PanOffset
+		// is not limited.
+		m_PanInput = Vector2.ClampMagnitude(m_PanInput, panLimit);
+
 		Quaternion rotation = desire.CameraRotation;
 		// An input of (1, 0) at a default distance of 10 shifts the camera 1 unit along its own
 		// right axis.
